In the private messages panel, claimed item messages appear in the wrong order. The list is meant to be newest first with unclaimed items on top, but claimed items at the bottom run oldest first, so the one claimed from the latest message is the very last row. Messages that share the same time also have no defined order and may swap places between loads. Unclaimed items should stay on top and claimed ones at the bottom, with every group newest first and same-time messages keeping a predictable order, with or without an alliance, so that players can find recent entries.

The panel promises a list sorted newest first with unclaimed items on top. SortMessages tries to deliver that in two stages: it sorts the rows by their "ts" field and writes the positions as sibling indices, then makes a second pass that pulls item rows out of that order. Unclaimed items go to the front and claimed ones to the end. The first stage does its job; the second one is where the order goes wrong.

The second pass walks the sorted list from the last element to the first. For unclaimed rows that direction is right: each SetAsFirstSibling puts the current row above the ones already moved, and the newest is handled last, so it finishes on top. For claimed rows the same direction is wrong. Each SetAsLastSibling puts the current row below the ones already moved, so the newest claimed row, also handled last, finishes at the very bottom. The comment above the loop even spells out that claimed rows end up oldest first, which contradicts the summary at the top of the file.

A concrete list shows it. Take A, an unclaimed item with ts 400; B, a claimed item with ts 300; M, an ordinary message with ts 250; C, an unclaimed item with ts 200; and D, a claimed item with ts 100. The sort gives A, B, M, C, D. Walking backwards, D goes last, C goes first, M is left alone, B goes last and A goes first. The panel shows A, C, M, D, B, so the claimed item with ts 100 sits above the one with ts 300.

There is a second weakness in the same place. SortMessagesMethod returns 0 when two rows have equal "ts" values, and List.Sort makes no promise about the relative order of elements that compare as equal. Two messages with ts 200 can therefore come out either way round, and the outcome can depend on what else is in the list. A player reopening the panel after one more message arrives could see an old pair trade places. I want every comparison between two different rows to have a definite answer.

The smallest repair would be to split the second pass in two: backwards for unclaimed rows, forwards for claimed ones. That fixes the reversed group, but the final order stays the product of three passes whose directions all have to be right, which is how this mistake slips in to begin with. It also does nothing for equal times. I would rather state the whole order in one comparison and let the hierarchy simply follow the sorted result.

So the order has three keys. The first is the group a row belongs to: unclaimed item, ordinary message, claimed item, from top to bottom. The second is "ts", largest first, exactly as today. The third is the position at which the row was built, which only matters when group and time are both equal. An enum declared in top-to-bottom order carries the first key, and comparing its members with less-than reads naturally in the comparison method.

The group test must keep the meaning of the current loop. Only a row whose "body" is "item" is moved at present, and "claimed" decides the direction. A row with any other body stays in the middle whatever its "claimed" value is. GetSlotGroup therefore checks the body first and returns the middle group for everything that is not an item, and only then looks at "claimed". An item that is not marked as claimed still counts as unclaimed, as it does now.

The build position needs somewhere to live, because during a sort the list gives no reliable account of where a row started. I read all the keys once, before sorting, into a small private SlotPlace object per row: the GameObject, its group, its time and its index in slots. The comparison then works on plain values instead of calling GetComponent for both rows each time. The alternative of a stable LINQ ordering would also work, but it hides the tie rule in a library guarantee, whereas an explicit last key says what it means and suits the plain comparison method that is already here.

With the new comparison, the example gives A and C in the first group by descending time, then M, then B and D in the last group, again by descending time. The result is A, C, M, B, D: the unclaimed rows and the message are where they are today, and the two claimed rows have the right order. For two ordinary messages with ts 200 built at positions 0 and 1, times and groups match, so the build positions decide and the first built comes first on every load with that same input.

After sorting, I write the rows back into slots and set each sibling index from the loop counter. Going upwards from 0 is safe: when row i is placed, rows 0 to i minus 1 already occupy the slots before it, so moving it cannot disturb them. Today the list keeps the pure time order while the hierarchy shows something else; afterwards the two agree. It also removes the IndexOf search for every row. Claimed rows no longer go through SetAsLastSibling, so if the parent holds visible objects other than rows, they would now come after the claimed rows. Probably there are none, but the scene is worth checking.

When the sort runs also deserves a decision. At present each populate method sorts the whole list itself, so an alliance load arranges the alliance rows and then rearranges everything once the personal rows exist. With a definite comparison that would still end correctly, since a tie keeps its earlier order. But the third key is meant to be the position in which a row was built, and that is literally true only if the list has not been rearranged in between. I therefore let the populate methods only build rows and have the three load endings sort once when their set is complete.

Those three endings all have to be covered, or one of them would show unsorted rows. Without an alliance, SuccessGettingMsg populates the personal messages and sorts. With an alliance, SuccessGettingMsgAlliance builds alliance rows, then personal rows, then sorts. When the alliance request fails, CouldntGetMsgAlliance builds the kept personal messages and sorts. Since alliance rows are built first, an alliance row stands above a personal row of the same group and time, and the comment there should say so, as its present claim that each call sorts becomes false.

Nothing changes for the outside. The controller starts the panel with privateController.Init(this), and neither that method nor the public request callbacks change their signatures. Everything I reshape in the ordering is private. Empty and single-row lists need no special care: the loops do not run, or place one row at index 0. The summary at the top of the file has to describe the three groups and the tie rule, because "newest first with unclaimed items on top" leaves claimed items out altogether.

A test should pin down the mixed list above and expect A, C, M, B, D, since two claimed rows with different times are the least that exposes the fault. A second case should give several rows the same time and group and expect build order, with enough rows that an unstable sort has room to shuffle them. A third should go through the failed alliance request and check that the personal messages still come out sorted, and a fourth should mix alliance and personal rows with interleaved times, so that the single sort is shown to cover both sets.

@@ -1,6 +1,8 @@
 /*
- * Lists private and system messages, plus alliance messages when the player has an alliance,
- * sorted newest first with unclaimed items on top. GetMessages fetches the player's messages and
+ * Lists private and system messages, plus alliance messages when the player has an alliance.
+ * Unclaimed items come first, then ordinary messages, then claimed items. Each group is sorted
+ * newest first, and rows with the same time keep the order in which they were built.
+ * GetMessages fetches the player's messages and
  * keeps the response. With an alliance, a second request adds "p2a" entries before the kept
  * response is rendered; if that request fails, the kept response is rendered alone. The
  * getingMessgaes flag makes Init return early while a load is in progress.
@@ -16,6 +18,24 @@
     private bool				getingMessgaes;
 
     private SimpleJSON.JSONClass messagesJSON;
+
+    // Groups of rows, declared in the order they appear from top to bottom.
+    private enum SlotGroup
+    {
+        UNCLAIMED_ITEM,
+        MESSAGE,
+        CLAIMED_ITEM
+    }
+
+    // Everything that decides the place of one row, read once before sorting.
+    private class SlotPlace
+    {
+        public GameObject   row;
+        public SlotGroup    group;
+        public int          ts;
+        public int          builtAt;
+    }
+
     #region MonoBehaviour
 
     private void OnDestroy()
@@ -87,6 +107,7 @@
         else
         {
             PopulatMessages(messagesJSON);
+            SortMessages();
         }
     }
     
@@ -126,56 +147,67 @@
             go.GetComponent<MessageSlot>().Init(objC, controller, null);
             slots.Add(go);
         }
-
-        SortMessages();
     }
 
     /// <summary>
-    /// Orders by the integer "ts" field, largest first: ts 200 comes before ts 100, and equal
-    /// values compare as 0.
+    /// Orders by group from top to bottom, then by the integer "ts" field, largest first: within
+    /// a group ts 200 comes before ts 100. Equal times fall back to the build order, so two
+    /// different rows never compare as 0.
     /// </summary>
-    private int SortMessagesMethod(GameObject o1, GameObject o2)
-    {
-        SimpleJSON.JSONClass json1 = o1.GetComponent<MessageSlot>().data;
-        SimpleJSON.JSONClass json2 = o2.GetComponent<MessageSlot>().data;
-        if (json1["ts"].AsInt > json2["ts"].AsInt)
+    private int SortMessagesMethod(SlotPlace p1, SlotPlace p2)
+    {
+        if (p1.group != p2.group)
+        {
+            return p1.group < p2.group ? -1 : 1;
+        }
+
+        if (p1.ts > p2.ts)
         {
             return -1;
         }
 
-        if (json1["ts"].AsInt < json2["ts"].AsInt)
+        if (p1.ts < p2.ts)
         {
             return 1;
         }
-        return 0;
+        return p1.builtAt.CompareTo(p2.builtAt);
+    }
+
+    /// <summary>
+    /// Only "item" entries are split by "claimed"; every other body is an ordinary message.
+    /// </summary>
+    private SlotGroup GetSlotGroup(SimpleJSON.JSONClass data)
+    {
+        if (data["body"].Value != "item")
+        {
+            return SlotGroup.MESSAGE;
+        }
+        return data["claimed"].AsBool ? SlotGroup.CLAIMED_ITEM : SlotGroup.UNCLAIMED_ITEM;
     }
 
     private void SortMessages()
     {
-        slots.Sort(SortMessagesMethod);
-        foreach (GameObject obj in slots)
-        {
-            // Each row's sibling index is set to its position in the sorted list.
-            obj.transform.SetSiblingIndex(slots.IndexOf(obj));    
-        }
-
-        // Walking backwards, unclaimed item rows move to the front and claimed ones to the end.
+        List<SlotPlace> places = new List<SlotPlace>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            SimpleJSON.JSONClass data = slots[i].GetComponent<MessageSlot>().data;
+            SlotPlace place = new SlotPlace();
+            place.row = slots[i];
+            place.group = GetSlotGroup(data);
+            place.ts = data["ts"].AsInt;
+            place.builtAt = i;
+            places.Add(place);
+        }
+
         // With newest-first A unclaimed, B claimed, C unclaimed, D claimed, the result is A, C,
-        // ..., D, B: unclaimed stay newest first, claimed end up oldest first.
-        for (int i = slots.Count - 1; i >= 0; i--)
-        {
-            SimpleJSON.JSONClass data = slots[i].GetComponent<MessageSlot>().data;
-            if (data["body"].Value == "item")
-            {
-                if (data["claimed"].AsBool)
-                {
-                    slots[i].transform.SetAsLastSibling();
-                }
-                else 
-                {
-                    slots[i].transform.SetAsFirstSibling();
-                }
-            }
+        // ..., B, D: both unclaimed and claimed items stay newest first.
+        places.Sort(SortMessagesMethod);
+
+        for (int i = 0; i < places.Count; i++)
+        {
+            // The list and the sibling order are kept the same.
+            slots[i] = places[i].row;
+            slots[i].transform.SetSiblingIndex(i);
         }
     }
 
@@ -207,9 +239,11 @@
         controller.blocker.ShowMsg(json.ToString(), 0f);
 
         PopulatMessagesAlliance(json);
-        // Alliance rows are built first and the kept personal response second; each call sorts the
-        // whole list, so the final order covers both sets.
+        // Alliance rows are built first and the kept personal response second; the sort runs once
+        // both sets are there, so an alliance row stays above a personal one of the same group
+        // and time.
         PopulatMessages(messagesJSON);
+        SortMessages();
     }
 
     private void PopulatMessagesAlliance(SimpleJSON.JSONClass json)
@@ -235,7 +269,6 @@
             go.GetComponent<MessageSlot>().Init(obj.AsObject, controller, null);
             slots.Add(go);
         }
-        SortMessages();
     }
 
     public void CouldntGetMsgAlliance(string msg)
@@ -246,5 +279,6 @@
         // A failed alliance request still renders the personal messages kept from the first
         // response.
         PopulatMessages(messagesJSON);
+        SortMessages();
     }
 }
